Reading data validations and page breaks can run past the element being read. A comment just before the closing tag of a break list, whitespace before the closing tag of a validation, or an empty formula wrapper in the extension form makes the reader swallow the closing tag and go on into whatever follows, so later parts of the sheet are lost without any error. These are all legal XML. Each read should stop at its own closing tag whatever lies between the children, and an empty wrapper should simply mean no formula. Well-formed files that load correctly today must load the same.

The comment at the top of the class promises that ReadStyle and ReadStyleElement leave the XmlTextReader past the matching end of the element they were given. The loops do not always keep that promise. They test for EndElement at the top, then call MoveToContent, which can itself travel from a comment, a processing instruction or whitespace straight onto the end tag. The check at the top has already passed by then, so the body works on an end tag as if it were a child.

What happens next is the harmful part. The body sees that the node is not an Element and calls Skip. On an element Skip jumps over the whole subtree, but on an end tag it behaves like Read and moves one node on. The closing tag the loop is waiting for is gone, and the loop carries on through the siblings until it meets the end tag of the parent. The ReadEndElement at the close of the method then consumes that tag, so the caller gets its reader back one level too high.

ReadStyle has a partial answer: it steps over a Comment node and goes round again. That covers a comment that sits directly against the end tag, because the next test sees EndElement. It does not cover a processing instruction there, nor whitespace where the reader reports it, nor a comment followed by whitespace. ReadStyleElement has no such step at all, and neither do the two inner loops that read the extension form of a formula. Whether whitespace nodes appear depends on how the reader is configured, which still has to be checked where it is created; comments are enough to trigger the fault in the break lists regardless.

Take a break list with two entries followed by a comment and then its end tag. Under the present lines both entries are read, the loop sees Comment, MoveToContent lands on the end tag of the list, and the first condition in the body is true because the node is not an Element. Skip moves past the tag. If another list follows, its start element has the wrong local name or namespace, so it is most likely skipped whole, and its breaks never arrive. With the new lines the move to the next child reports that there is none, the loop ends on the list's own end tag, and the following list is still in front of the reader.

There is a second way to run over, in the extension branches. They call Read to enter the wrapper without asking whether it is empty. An empty wrapper has no end tag of its own, so Read goes to the next sibling, and the inner loop treats the remaining children of the validation as though they were inside the wrapper. It stops at the end tag of the validation, ReadEndElement takes that, and the outer loop is then running among the neighbouring validations.

For example, suppose the first formula wrapper is empty and the second holds a child with the text A1. Today the second wrapper is examined by the inner loop meant for the first, where it is probably skipped as a non-match, so formula2 is never filled. In the new code the empty wrapper is stepped over, formula1 keeps the value it had, the outer loop moves to the second wrapper, and formula2 becomes the prefix followed by A1.

The cure I want is one definition of what moving to the next child means. MoveToNextChildElement calls MoveToContent first and only then decides: on an Element it returns true, on an EndElement it returns false with the reader still on that tag, and anything else, such as stray text, is stepped over before it looks again. Because the decision follows the move, there is no gap in which the end tag can slip by. Used as the loop condition, it replaces both the test at the top and the node type test in the body.

I considered copying the Comment step from ReadStyle into the other loops. It would fix the plainest case, but processing instructions and whitespace would still get through, and the same few lines would stand in four places. Another option is to add an EndElement test after each MoveToContent. That is correct but again has to be repeated in every loop, and this file already shows how such a repetition drifts: one loop got the comment handling and three did not.

The two extension branches are the same walk written out for formula1 and formula2, and each needs both the empty check and the safe loop. I therefore put that walk in ReadWrappedFormula. The formula goes in by ref, because today a wrapper without a matching child leaves an earlier value alone, and a plain return value would turn that into null. The existing rule that a later match overwrites an earlier one carries over as well.

The prefix rule goes into ReadFormulaText, shared by the wrapped and the direct form. It is the same condition as now: the text must be non-null, non-empty and not start with an equals sign. So A1 gets the prefix, while =A1 and the empty string come back unchanged. The element name and the prefix are looked up at each place of use and passed in, so I do not have to assume that the lookups for the two formulas are interchangeable. The only difference is that a lookup happens once before the read instead of at the moment of comparison or joining.

In ReadStyleElement the loop body keeps its namespace test through object.ReferenceEquals and the Skip that follows it. Only the node type half of the condition becomes redundant, since the body is now entered on elements alone. The comment there mentions text nodes being skipped by that test, which is no longer where it happens, so it needs rewording. Text between entries is still ignored, just one step earlier.

For callers nothing changes in shape. The class reads validations elsewhere through ReadStyle with a reader and a flag, and that signature stays, as do those of ReadStyleElement and ParseStyleItems. The new methods are private instance methods, and since the class is partial I have chosen descriptive names that are unlikely to clash, though a build has to confirm that. The visible difference is confined to inputs that currently derail: the reader ends up just past the right tag, and elements that were swallowed become available again.

Malformed input deserves a thought, because a helper that loops could in principle spin. Inside an open element there is always an end tag ahead, and XmlTextReader throws an XmlException when the document stops before it, so the loop cannot pass the end of the file quietly. I leave that exception to travel up as it does now. I also leave alone a comment placed in the middle of the formula text, since ReadElementString decides what to do with that and it does not affect where the loops stop.

Tests should pin the reader position as much as the values. For each method I would place a following sibling after the element and assert that the reader stands on it afterwards, with a comment, a processing instruction and whitespace in turn before the end tag. For the extension form I would add an empty first wrapper, a wrapper holding only a comment, and a wrapper with two matching children where the last one wins. Ordinary input with A1 and =A1 in both forms should give the same formulas as before.

@@ -5,7 +5,8 @@
  * ParseStyleItems turns space-separated range text into range objects. ReadStyleElement walks
  * break entries and uses ReadIndexAttributes to pull three integers, then adds a break with
  * defaulted and clamped bounds. ReadStyle and ReadStyleElement expect the XmlTextReader on their
- * start element and leave it past the matching end (or past the empty element).
+ * start element and leave it past the matching end (or past the empty element), whatever comments,
+ * whitespace or stray text stand between the children; MoveToNextChildElement sees to that.
  */
 using System;
 using System.Collections;
@@ -111,89 +112,28 @@
 
 		xmlReader.Read();
 
-		while (xmlReader.NodeType != XmlNodeType.EndElement)
-		{
-			// Comments are stepped over before MoveToContent so they never reach the element
-			// tests.
-			if (xmlReader.NodeType == XmlNodeType.Comment)
-			{
-				xmlReader.Read();
-				continue;
-			}
-
-			xmlReader.MoveToContent();
-
-			if (xmlReader.NodeType != XmlNodeType.Element)
-			{
-				xmlReader.Skip();
+		while (this.MoveToNextChildElement(xmlReader))
+		{
+			if (xmlReader.LocalName == ExcelStyle.CellsColor.b("",9))
+			{
+				if (isExtension)
+				{
+					this.ReadWrappedFormula(xmlReader, ExcelStyle.CellsColor.b("",9), ExcelStyle.CellsColor.b("",9), ref formula1);
+				}
+				else
+				{
+					formula1 = this.ReadFormulaText(xmlReader, ExcelStyle.CellsColor.b("",9));
+				}
 			}
 			else if (xmlReader.LocalName == ExcelStyle.CellsColor.b("",9))
 			{
 				if (isExtension)
 				{
-					// In the extension form the formula sits in a nested child; the wrapper is
-					// entered, its matching child's text is taken (a later match overwrites an
-					// earlier one), and ReadEndElement consumes the wrapper's end tag.
-					xmlReader.Read();
-					while (xmlReader.NodeType != XmlNodeType.EndElement)
-					{
-						xmlReader.MoveToContent();
-						if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == ExcelStyle.CellsColor.b("",9))
-						{
-							formula1 = xmlReader.ReadElementString();
-							// A fixed prefix is added only to non-empty text not already starting
-							// with '=': "A1" gets the prefix, "=A1" and "" stay unchanged.
-							if (formula1 != null && formula1 != "" && formula1[0] != '=')
-							{
-								formula1 = ExcelStyle.CellsColor.b("",9) + formula1;
-							}
-						}
-						else
-						{
-							xmlReader.Skip();
-						}
-					}
-					xmlReader.ReadEndElement();
+					this.ReadWrappedFormula(xmlReader, ExcelStyle.CellsColor.b("",9), ExcelStyle.CellsColor.b("",9), ref formula2);
 				}
 				else
 				{
-					formula1 = xmlReader.ReadElementString();
-					if (formula1 != null && formula1 != "" && formula1[0] != '=')
-					{
-						formula1 = ExcelStyle.CellsColor.b("",9) + formula1;
-					}
-				}
-			}
-			else if (xmlReader.LocalName == ExcelStyle.CellsColor.b("",9))
-			{
-				if (isExtension)
-				{
-					xmlReader.Read();
-					while (xmlReader.NodeType != XmlNodeType.EndElement)
-					{
-						xmlReader.MoveToContent();
-						if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == ExcelStyle.CellsColor.b("",9))
-						{
-							formula2 = xmlReader.ReadElementString();
-							if (formula2 != null && formula2 != "" && formula2[0] != '=')
-							{
-								formula2 = ExcelStyle.CellsColor.b("",9) + formula2;
-							}
-						}
-						else
-						{
-							xmlReader.Skip();
-						}
-					}
-					xmlReader.ReadEndElement();
-				}
-				else
-				{
-					formula2 = xmlReader.ReadElementString();
-					if (formula2 != null && formula2 != "" && formula2[0] != '=')
-					{
-						formula2 = ExcelStyle.CellsColor.b("",9) + formula2;
-					}
+					formula2 = this.ReadFormulaText(xmlReader, ExcelStyle.CellsColor.b("",9));
 				}
 			}
 			else if (xmlReader.LocalName == ExcelStyle.CellsColor.b("",9))
@@ -223,6 +163,46 @@
 
 		validation.SetFormulas(formula1, formula2);
 		xmlReader.ReadEndElement();
+	}
+
+	private void ReadWrappedFormula(XmlTextReader xmlReader, string childName, string prefix, ref string formula)
+	{
+		// An empty wrapper has no end tag of its own, so entering it would run on into its
+		// siblings; it is stepped over and the caller's value is kept.
+		if (xmlReader.IsEmptyElement)
+		{
+			xmlReader.Skip();
+			return;
+		}
+
+		// In the extension form the formula sits in a nested child; the wrapper is entered, its
+		// matching child's text is taken (a later match overwrites an earlier one), and
+		// ReadEndElement consumes the wrapper's end tag.
+		xmlReader.Read();
+		while (this.MoveToNextChildElement(xmlReader))
+		{
+			if (xmlReader.LocalName == childName)
+			{
+				formula = this.ReadFormulaText(xmlReader, prefix);
+			}
+			else
+			{
+				xmlReader.Skip();
+			}
+		}
+		xmlReader.ReadEndElement();
+	}
+
+	private string ReadFormulaText(XmlTextReader xmlReader, string prefix)
+	{
+		string formula = xmlReader.ReadElementString();
+		// The prefix is added only to non-empty text not already starting with '=': "A1" gets the
+		// prefix, "=A1" and "" stay unchanged.
+		if (formula != null && formula != "" && formula[0] != '=')
+		{
+			formula = prefix + formula;
+		}
+		return formula;
 	}
 
 	private void ParseStyleItems(string value, ArrayList items)
@@ -254,13 +234,11 @@
 		ValueConverter4.CheckElement(xmlReader);
 		xmlReader.Read();
 
-		while (xmlReader.NodeType != XmlNodeType.EndElement)
-		{
-			xmlReader.MoveToContent();
-
-			// Children in another namespace, text nodes and entries with a different name are
-			// skipped whole.
-			if (xmlReader.NodeType != XmlNodeType.Element || !object.ReferenceEquals(xmlReader.NamespaceURI, mainNamespace))
+		while (this.MoveToNextChildElement(xmlReader))
+		{
+			// Child elements in another namespace and entries with a different name are skipped
+			// whole.
+			if (!object.ReferenceEquals(xmlReader.NamespaceURI, mainNamespace))
 			{
 				xmlReader.Skip();
 				continue;
@@ -343,6 +321,25 @@
 	}
 
 	/// <summary>
+	/// Moves to the next child element of the element being read. Returns false, with the reader on
+	/// the enclosing end tag, when no child is left.
+	/// </summary>
+	private bool MoveToNextChildElement(XmlTextReader xmlReader)
+	{
+		// MoveToContent can itself arrive at the end tag, so the node type is tested only after
+		// it; skipping an end tag would carry the reader out of the element.
+		while (xmlReader.MoveToContent() != XmlNodeType.Element)
+		{
+			if (xmlReader.NodeType == XmlNodeType.EndElement)
+			{
+				return false;
+			}
+			xmlReader.Skip();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Fills the three values from attributes chosen by local name, keeping the caller's values for
 	/// any attribute not present.
 	/// </summary>
